Picking a processing method for a shape can miss rows when the shape code is written differently, such as 12 and 0012. The master rows and the error grid should match the shape alike, ignoring leading zeros and letter case, so the choice is saved and the error clears together.

When a method is chosen, the handler looks for the shape twice, by two different rules. The master rows come from a Select on AM33001 that compares with _strShapeNo as it stands. The grid loop pads the cell text to four characters, but compares it with an unpadded _strShapeNo. The padding is therefore one-sided in the grid and absent in the master.

With ShapeNo "0012", a grid cell holding "12" becomes "0012" and is styled NOERROR, while a master row holding "12" fails the filter and never gets its AM33005. The screen then says the shape is settled when its data is not. With ShapeNo "12", the same cell still becomes "0012", which is not equal to "12", so the cell keeps its error even if a master row "12" was written. Under the new lines both sides are padded, and all of these pairs match in both places.

I could pad inside the ShapeNo property, but the error screen uses ShapeNo as a key for the chosen methods, so a changed return value could break its lookups. That screen pads the code on one path and assigns codeTmp directly on another, so a short code is probably possible. Comparing through one shared check leaves the property's value alone. Select without a filter still returns only current rows, so deleted rows stay out of the loop.

Two details need care. A DataTable filter ignores case by default, so the shared check ignores it too; otherwise some master rows could stop matching. The grid becomes equally tolerant as a result. An empty code must not be padded to "0000" and hit a real shape, so an empty value on either side matches nothing, which also means an empty ShapeNo no longer touches master rows with a blank code. A test should pin down "12" against "0012" in both directions, an empty ShapeNo against "0000", and that "0095" leaves other shapes untouched.

@@ -115,6 +115,19 @@
         }
         #endregion
 
+        #region メソッド
+        /// <summary>
+        /// この形状のコードかどうか(4桁に0埋めし、大文字小文字を区別せずに比べる。空は一致しない)
+        /// </summary>
+        private bool IsThisShape(object objShape)
+        {
+            string strShape = BaseForm.PFunc.ObjectToString(objShape).Trim();
+            string strOwn = _strShapeNo.Trim();
+            return !BaseForm.PFunc.IsEmpty(strShape) && !BaseForm.PFunc.IsEmpty(strOwn)
+                && string.Equals(strShape.PadLeft(4, '0'), strOwn.PadLeft(4, '0'), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region イベント
         /// <summary>
         /// 画面ロード(加工方法の一覧を作る)
@@ -172,11 +185,13 @@
                 // 形状マスタの加工方法を入れる(以後、この形状は加工方法の指定済みとして扱う)
                 if (_dsAM33KEIJ != null && _dsAM33KEIJ.Tables.Contains("AM33KEIJ"))
                 {
-                    // Every master row whose AM33001 exactly equals ShapeNo is updated. That match
-                    // uses ShapeNo as stored, with no padding, unlike the grid comparison below.
-                    foreach (DataRow dr in _dsAM33KEIJ.Tables["AM33KEIJ"].Select(string.Format("AM33001 = '{0}'", _strShapeNo)))
+                    // Select() returns the current rows only, so deleted rows are never read.
+                    foreach (DataRow dr in _dsAM33KEIJ.Tables["AM33KEIJ"].Select())
                     {
-                        dr["AM33005"] = strCD;
+                        if (IsThisShape(dr["AM33001"]))
+                        {
+                            dr["AM33005"] = strCD;
+                        }
                     }
                 }
                 // エラーデータ一覧の、この形状の行の形状コードのエラーを解除する
@@ -186,10 +201,8 @@
                     // Starting at Rows.Fixed skips the header rows.
                     for (int nRow = _fgdErrData.Rows.Fixed; nRow < _fgdErrData.Rows.Count; nRow++)
                     {
-                        string strShape = BaseForm.PFunc.ObjectToString(_fgdErrData.GetData(nRow, nCol)).Trim();
-                        // Grid values are left-padded with zeros to four characters before
-                        // comparing, so a cell holding 12 matches ShapeNo 0012.
-                        if (!BaseForm.PFunc.IsEmpty(strShape) && strShape.PadLeft(4, '0') == _strShapeNo)
+                        // Same comparison as for the master rows above.
+                        if (IsThisShape(_fgdErrData.GetData(nRow, nCol)))
                         {
                             // If the selection becomes -1, the code is empty. That writes an empty
                             // AM33005 and marks the cells ERROR again, so the change can be
